Aiming a jump is fully continuous today: any progress from the jump button gives its own angle between minAngle and maxAngle. Some stages should offer only a few fixed directions, for example five or six evenly spaced angles, so the shot is easier to read and to repeat. Designers need a per-stage option for this. When it is set, the arrow and the actual jump must both use the same snapped direction, and the player must receive the matching progress. Stages that leave the option unset must behave exactly as they do now.

The controller turns one 0..1 progress value into a direction in two separate places. UpdateArrowLocation places the arrow at the spine0 limb and rotates it by Quaternion.Euler(0, 0, Mathf.Lerp(minAngle, maxAngle, _progress)), multiplied by the stage rotation unless angleIsGlobal is set. StartJumpMotion builds the same two endpoints, rotates them the same way, takes a Slerp between them at _progress, and stores eulerAngles.z in jumpAngle before passing it to PerformJump together with progressPercent = _progress. The progress is continuous in both places. Nothing in the class can limit aiming to a fixed set of directions.

Because the computation is repeated, adding snapping at only one of the two sites would be the worst result. The arrow would show one direction and the jump would use another. The callers make this concrete: the jump button passes GetProgress() to UpdateArrowLocation while the player aims and passes GetProgress() again to StartJumpMotion on release. Both calls receive the raw value. So the snapping has to sit in one shared place that both sites call, and the rest of the class should be unaware of it.

I am adding a public int angleSteps field beside the other aim settings. It counts the evenly spaced angles from minAngle to maxAngle, with both ends included. Counting angles rather than setting a step size in degrees suits this class, because minAngle and maxAngle are already the designer's controls. A count always lands exactly on both limits. A degree step such as 30 would not divide the default range of 125 degrees evenly and would leave the last step unclear. The default is 0, and any value of 1 or less means free aiming. A single step would pin the arrow to minAngle, and that is clearly not what anyone wants.

The shared piece is GetSnappedProgress(float). When angleSteps is 1 or less it returns its input unchanged. I want that case untouched, not even clamped. Today progressPercent carries whatever the caller passed, and an existing stage should not suddenly send a different value to the player. When snapping is on, it clamps the progress to 0..1, multiplies by angleSteps - 1, rounds with Mathf.Round and divides again. The clamp matters here even though Mathf.Lerp and Quaternion.Slerp already clamp their t. Without it, a value slightly above 1 could round to a step past the last one, and that progress value would reach progressPercent unclamped.

I snap the progress instead of the angle for two reasons. The same number feeds both interpolations, so one snapped value covers the arrow and the jump. It also lets me pass the snapped value on as progressPercent. The player most likely uses progressPercent for more than display, perhaps to scale the jump. If progressPercent stayed raw while the angle was snapped, the two values in the same JumpArgs would describe different aims.

A small GetAimAngle(float) wraps this and returns Mathf.Lerp(minAngle, maxAngle, GetSnappedProgress(_progress)). That is the stage-space angle before any stage rotation. UpdateArrowLocation uses it in place of its inline Lerp, and the stage-rotation multiplication after it stays as it is. Other scripts can also call it to read the angle a given progress will actually produce, for instance to label a step.

I am not moving StartJumpMotion off Slerp onto GetAimAngle, although that would remove the duplication completely. Slerp follows the shortest arc between the rotated endpoints. Lerp on Euler angles does not. The two agree only while the span between minAngle and maxAngle stays under 180 degrees. For a span larger than that, replacing Slerp would change jumpAngle on existing stages, and I do not want to change that here. So StartJumpMotion keeps its Slerp expression exactly and only swaps _progress for the snapped progress. jumpAngle is still read from eulerAngles.z in the 0..360 range, so whatever PerformJump does with 315 rather than -45 keeps working.

Here is an example with the defaults, minAngle -45 and maxAngle 80, on a level global stage. With angleSteps 0 and progress 0.45, the arrow gets -45 + 0.45 × 125 = 11.25 degrees, the jump gets the same 11.25, and progressPercent is 0.45. This holds before and after the change, since GetSnappedProgress returns 0.45 unchanged. With angleSteps 6, the allowed angles are 25 degrees apart: -45, -20, 5, 30, 55 and 80. Progress 0.45 times 5 is 2.25, which rounds to 2 and gives progress 0.4. The arrow and the jump both point at 5 degrees, and progressPercent is 0.4.

Here is a second example, with angleSteps 5 and progress 0.5. Then 0.5 × 4 = 2, an exact step, so the progress stays 0.5 and the angle is 17.5. That matches the 17.5 already quoted in the StartJumpMotion comment. With angleSteps 5 and progress 0, the snapped progress is 0, the Slerp lands on minAngle, and jumpAngle reads back as 315. This is the same representation the existing comment describes.

Ties are an edge case. Mathf.Round rounds a value ending in exactly .5 to the even integer. With six steps, progress 0.3 gives 1.5, which rounds to 2, while progress 0.1 gives 0.5, which rounds to 0. Both the arrow and the jump go through the same function, so a tie always resolves the same way for both. That is the property that matters. Which neighbour wins an exact tie does not matter to a player dragging a control.

The arrow fade logic needs nothing. UpdateArrowLocation still fades the arrow in on the first call after InitializeStage resets arrowIsActive. Later calls still only move and rotate it. With snapping on, the arrow jumps from step to step instead of sweeping smoothly, which is the intended look. The stage rotation, angleIsGlobal and the flag code are untouched.

Three comments need mending. The class header says StartJumpMotion turns "that same progress" into the angle. I am adding a sentence saying that with angleSteps of 2 or more the progress is first snapped for the arrow and the jump alike. The comment in UpdateArrowLocation about matching the Slerp now speaks of the same snapped progress. The Slerp comment in StartJumpMotion gets a note that snapping happens before the interpolation.

Callers keep compiling and behaving as before. StartJumpMotion(float), UpdateArrowLocation(float), jumpAngle and jumpForceModifier keep their names and signatures. The scene setup that adds the component and sets flagPrefab and jumpForceModifier never touches angleSteps, so it stays at 0 and those stages aim freely. The only change a caller can notice is opt-in: with angleSteps of 2 or more, jumpAngle and progressPercent in JumpArgs carry the snapped values.

A test should set angleSteps to 6 and call GetSnappedProgress(0.45), expecting 0.4, and GetAimAngle(0.45), expecting 5. It should check that with angleSteps at 0 and at 1 the progress comes back unchanged, including an out-of-range value such as 1.2. With angleSteps set, 1.2 should snap to 1 and -0.3 to 0. If the jump path can be driven in a test, it should assert that jumpAngle after StartJumpMotion(0.45) with six steps equals the eulerAngles.z of a 5-degree rotation.

@@ -3,7 +3,9 @@
  * the jump canvas and registers with the player's stage handler. While the player aims, a 0..1
  * progress value positions an arrow at the player's spine0 limb, angled between minAngle and
  * maxAngle. StartJumpMotion turns that same progress into the jump angle it sends to the player,
- * then hides the canvas and fades the arrow two seconds later. Unless angleIsGlobal is set, every
+ * then hides the canvas and fades the arrow two seconds later. When angleSteps is 2 or more, the
+ * progress is first snapped to the nearest of that many evenly spaced angles, for the arrow and
+ * the jump alike. Unless angleIsGlobal is set, every
  * angle is turned by the stage rotation, which comes from playerInitializationPoint's right axis.
  * A flag created in Awake is set active on entry and cleared when another stage takes over.
  */
@@ -30,6 +32,11 @@
     /// is the identity.
     /// </summary>
     public bool angleIsGlobal;
+    /// <summary>
+    /// Number of evenly spaced aim angles from minAngle to maxAngle, both included. With 2 or
+    /// more, the arrow and the jump snap to the nearest of these angles; 0 or 1 keeps free aiming.
+    /// </summary>
+    public int angleSteps;
 
     public StageFlag flag;
 
@@ -56,14 +63,17 @@
     public void StartJumpMotion(float _progress)
     {
         SPlayer.instance.controller.controllerState = SCState.animation;
+        // The progress is snapped first, so the jump uses the same step the arrow showed and the
+        // player receives the matching progress.
+        float progress = GetSnappedProgress(_progress);
         // Slerp interpolates between the two rotated endpoints, and eulerAngles.z is returned in
         // the 0..360 range. On a level, global stage, progress 0.5 gives 17.5, while progress 0
         // gives 315 rather than -45.
-        jumpAngle = Quaternion.Slerp(Quaternion.Euler(0, 0, minAngle) * (angleIsGlobal ? Quaternion.Euler(0,0,0) : GetStageRotation()), Quaternion.Euler(0, 0, maxAngle) * (angleIsGlobal ? Quaternion.Euler(0, 0, 0) : GetStageRotation()), _progress).eulerAngles.z;
+        jumpAngle = Quaternion.Slerp(Quaternion.Euler(0, 0, minAngle) * (angleIsGlobal ? Quaternion.Euler(0,0,0) : GetStageRotation()), Quaternion.Euler(0, 0, maxAngle) * (angleIsGlobal ? Quaternion.Euler(0, 0, 0) : GetStageRotation()), progress).eulerAngles.z;
         SPlayer.instance.PerformJump(new JumpArgs()
         {
             jumpAngle = jumpAngle,
-            progressPercent = _progress,
+            progressPercent = progress,
             jumpForceModifier = jumpForceModifier,
             angleIsGlobal = angleIsGlobal,
             stageRotation = GetStageRotation().eulerAngles.z
@@ -89,8 +99,8 @@
             ActivateArrow(true);
         }
         // Interpolating Euler angles gives the same angle as the Slerp in StartJumpMotion for the
-        // same progress, for example 17.5 at 0.5 with the default limits.
-        SetArrowLocation(SPlayer.instance.controller.animationController.animationLimbs[SUtils.GetLimb("spine0")].GetTransform().position, Quaternion.Euler(0, 0, Mathf.Lerp(minAngle, maxAngle, _progress)) * (angleIsGlobal ? Quaternion.Euler(0, 0, 0) : GetStageRotation()));
+        // same snapped progress, for example 17.5 at 0.5 with the default limits.
+        SetArrowLocation(SPlayer.instance.controller.animationController.animationLimbs[SUtils.GetLimb("spine0")].GetTransform().position, Quaternion.Euler(0, 0, GetAimAngle(_progress)) * (angleIsGlobal ? Quaternion.Euler(0, 0, 0) : GetStageRotation()));
     }
 
     // Fully initialize stage
@@ -122,6 +132,26 @@
         // Gives the rotation about Z that takes world X to the initialization point's right axis.
         // A point tilted 30° gives 30° here.
         return Quaternion.FromToRotation(Vector3.right, playerInitializationPoint.right);
+    }
+
+    // Return the progress the arrow and the jump actually use
+    public float GetSnappedProgress(float _progress)
+    {
+        // Without steps the progress is passed on unchanged, so free aiming behaves as before.
+        if (angleSteps <= 1)
+        {
+            return _progress;
+        }
+        // With steps, progress is clamped to 0..1 and rounded to the nearest step. For 6 steps
+        // between -45 and 80 the angles are 25 degrees apart, and progress 0.45 becomes 0.4 (5).
+        int lastStep = angleSteps - 1;
+        return Mathf.Round(Mathf.Clamp01(_progress) * lastStep) / lastStep;
+    }
+
+    // Return the aim angle about Z, before the stage rotation, for a progress value
+    public float GetAimAngle(float _progress)
+    {
+        return Mathf.Lerp(minAngle, maxAngle, GetSnappedProgress(_progress));
     }
 
     public override void OnResetToInitialStage()
